The background load of the transfer document form hands its results to the completion handler as a list of untyped objects read back by number. Nothing but a comment keeps the two sides in step, so adding or moving one lookup can bind the wrong list to a control, or lose the employees, without any compile error. Make the handover between the two load methods explicit and type-checked, so that a mismatch fails at build time. What the form loads, the order of the requests and what it shows must stay exactly as they are today.

The worker method collects five things for the form: the document, the divisions, the drugs, the producers and the employees. It puts them into a `List<object>` with successive `Add` calls and returns that list through `e.Result`. The completion handler then casts `e.Result` back to `List<object>` separately for each item and reads positions 0 to 4. The meaning of each position lives only in the order of the `Add` calls and in comments asking the reader to keep both methods aligned.

The cause of the weakness is that every item loses its static type on the way. The `DataSource` assignments for divisions, drugs and producers take whatever object sits at the index, so the compiler has nothing to check. Only the document and the employees are converted back, and both conversions use `as`, which answers a wrong type with null instead of an error at the spot where the mistake is.

A concrete case shows how this goes wrong. Suppose someone adds a sixth lookup between the drugs and the producers and forgets the handler. Position 3 then holds the new lookup, which is bound as the producers, and position 4 holds a `List<OrganizationView>`, which `as List<Employee>` turns into null. The code compiles, the producers control shows the wrong data, and the employee list is simply null from then on. With a named member for each item, the same addition leaves the existing assignments alone, and binding the new lookup becomes a deliberate step.

I want a small private class nested in the presenter, with one typed member per item, created by the worker and read by the handler. It belongs inside the presenter because the handover concerns only these two methods. Named constants for the indexes would remove the bare numbers, but the values would still be plain objects and the `Add` order would still have to match, so that only treats half of the problem. Fields on the presenter itself would avoid the container, but they would be written on the worker thread and read on the UI thread, bypassing the `e.Result` channel that the worker's own comment describes as the way everything goes back.

I use plain public fields in the nested class. It has no behaviour and no rule to protect, and property wrappers would only add bulk to a private carrier. I name it `InvoiceLoadData`, with members `Invoice`, `Divisions`, `Drugs`, `Producers` and `Employees`, so that the binding lines read as what they do. The class is private, so the work item that creates the presenter, subscribes to `SaveComplete` and sets `InputDrugs` is unaffected.

In the worker, each lookup can be assigned straight to its member, which makes the short locals `div`, `drg` and `pr` pointless along with their `Add` calls. The requests keep their sequence: divisions first, then drugs, then producers with the same organization type condition, then employees. The document is still stored before its drug lines are loaded. That is harmless because the member holds a reference to the same object the worker goes on filling, just as the list entry does now.

The employees need a little care. Today the local starts as an empty list and is replaced only when the user has warehouse divisions, so the handler always receives a list. I keep that by giving `Employees` an empty list before the condition and overwriting it inside. For a user with no divisions, position 4 currently holds a list with `Count` 0, and afterwards `Employees` is a list with `Count` 0. For a user whose query returns three employees, the handler gets those three either way.

In the handler I cast `e.Result` once, after the error check has already returned for a failed load. I choose a direct cast over `as`, because the worker always stores this one type and a mismatch there would be a programming mistake best exposed immediately. The `employee` local stays, now filled from the typed member, so that whatever follows in the handler can go on using that name. The budget list keeps coming from the shared constant directory and is not part of the handover.

The comments have to follow. The file header describes a positional list whose order both methods must respect, the worker has a note about index 0, and the handler has one about matching positions. All three would be false. The header should describe the typed carrier, and the other two can go, since the member names now say what they said.

A test would pin down the bindings: with distinct lists for divisions, drugs, producers and employees, each binding source should receive its own list, and the edit wrapper should be built on the loaded document. A second case should cover a user with no warehouse divisions and expect an empty employee list rather than null. It also remains to be checked that no derived class overrides just one of the two load methods and relies on the old list; that is probably not the case, given how specific this presenter is.

@@ -1,8 +1,8 @@
 /*
  * Drives the edit form for a drug transfer document. Once the view is attached, a background load
  * fetches the document, its drug lines and the lookup lists, and the completion handler binds them
- * to the view. The two load methods pass data as a positional List<object> (document, divisions,
- * drugs, producers, employees), so they must agree on its order. _editableObject exists only after
+ * to the view. The two load methods pass data as one InvoiceLoadData object with a typed member for
+ * each item (document, divisions, drugs, producers, employees). _editableObject exists only after
  * loading completes, so Print and Save rely on the load having finished. A new document is
  * editable and filled from InputDrugs, while a stored one opens read-only and can be printed.
  */
@@ -97,12 +97,27 @@
         }
 
         /// <summary>
+        /// Carries everything the background load fetches from the worker thread to the completion
+        /// handler.
+        /// </summary>
+        private class InvoiceLoadData
+        {
+            public InvoiceDocumentWW Invoice;
+            public List<WarehouseDivision> Divisions;
+            public List<DrugView> Drugs;
+            public List<OrganizationView> Producers;
+
+            // Empty rather than null when the user has no warehouse divisions.
+            public List<Employee> Employees;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and touches no controls; everything it loads goes back through
         /// e.Result.
         /// </summary>
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
-            List<object> list = new List<object>();
+            InvoiceLoadData data = new InvoiceLoadData();
 
             InvoiceDocumentWW invoice = null;
             // A view row is expanded to the full document through GetExtendEntity; the code
@@ -112,9 +127,7 @@
             else if (e.Argument is InvoiceDocumentWWView)
                 invoice = (InvoiceDocumentWW)((InvoiceDocumentWWView)e.Argument).GetExtendEntity();
 
-            // This is index 0 of the result list, and the completion handler reads entries back by
-            // position, so any change to the order must be made in both methods.
-            list.Add(invoice);
+            data.Invoice = invoice;
 
             // Only a stored document has drug lines on the server, and each row is converted into
             // the document's own WarehouseDrugs collection.
@@ -131,19 +144,16 @@
 
             //Получение справочников
 
-            List<WarehouseDivision> div = Directory<WarehouseDivision>.Get(Proxy.Instance, null);
-            list.Add(div);
-            List<DrugView> drg = Directory<DrugView>.Get(Proxy.Instance, null);
-			list.Add(drg);
+            data.Divisions = Directory<WarehouseDivision>.Get(Proxy.Instance, null);
+            data.Drugs = Directory<DrugView>.Get(Proxy.Instance, null);
 
             // Only organizations of producer type are offered as producers.
-            List<OrganizationView> pr = Directory<OrganizationView>.Get(Proxy.Instance,
+            data.Producers = Directory<OrganizationView>.Get(Proxy.Instance,
                 new Condition("_organizationTypeId", Comparison.Equal, OrganizationType.Producer));
-            list.Add(pr);
 
             // The list stays empty when the user has no warehouse divisions, which leaves the
             // release-employee list blank.
-            List<Employee> employee = new List<Employee>();
+            data.Employees = new List<Employee>();
             
             if (User.Instance.WarehouseDivisionList.Count > 0)
             {
@@ -168,12 +178,11 @@
                             warehouseDivisions[0].SubdivisionId));
                     }
 
-                employee = Directory<Employee>.Get(Proxy.Instance, cond);
-
-            }
-            list.Add(employee);
-    		
-            e.Result = list;
+                data.Employees = Directory<Employee>.Get(Proxy.Instance, cond);
+
+            }
+
+            e.Result = data;
         }
 
         /// <summary>
@@ -189,18 +198,17 @@
                 return;
             }
 
-            // Each position matches the order in which LoadEntityBck_DoWork added its items.
-            InvoiceDocumentWW invoice = (e.Result as List<object>)[0] as InvoiceDocumentWW;
-            _editableObject = new EditableObject<InvoiceDocumentWW>(invoice);
+            InvoiceLoadData data = (InvoiceLoadData)e.Result;
+            _editableObject = new EditableObject<InvoiceDocumentWW>(data.Invoice);
             Entity = _editableObject.Current;
 
             //Setup справочников
-            TypedView.WarehouseDivisionsBindingSource.DataSource = (e.Result as List<object>)[1];
-            TypedView.DrugsBindingSource.DataSource = (e.Result as List<object>)[2];
-            TypedView.ProducersBindingSource.DataSource = (e.Result as List<object>)[3];
+            TypedView.WarehouseDivisionsBindingSource.DataSource = data.Divisions;
+            TypedView.DrugsBindingSource.DataSource = data.Drugs;
+            TypedView.ProducersBindingSource.DataSource = data.Producers;
             // The budget list comes from the shared constant directory, not from the worker.
             TypedView.BudgetBindingSource.DataSource = GALBERIX.DorroDex.Entities.ConstRefs.ConstDirectory.Inst.FinSource;
-            List<Employee> employee = (e.Result as List<object>)[4] as List<Employee>;
+            List<Employee> employee = data.Employees;
             TypedView.ReleaseEmployeeBindingSource.DataSource = employee;
 
 
